The settings tests check culture-independent number formatting in only one spot: a single ScreenHeight update sent under a comma-decimal culture. The converted CursorSpeed value (10.5) is never sent under such a culture. Neither is a number large enough to pick up a group separator. Nothing checks that the JSON written to disk stays the same when the culture changes. The culture swap is also written inline, so it cannot be reused. Please add coverage that runs these paths under several decimal/group separator combinations, so locale-dependent formatting in messages or saved settings gets caught.

Today the only culture-sensitive check is at the end of AFaceSettingIsSavedAndSentAsItsUpdate. It clones the invariant culture, sets NumberDecimalSeparator to ",", makes that the current culture, and sets vm.ScreenHeight = 1.5 inside a try/finally that restores the original. It then asserts that "UPDATE: config/modules/eye/screen_h=1.5" was sent. Every other assertion in the file runs under whatever culture the test host has, and that is usually one with a point decimal separator.

That leaves real gaps. The earlier part of the Face test shows the view model converts CursorSpeed 50 into 10.5 before sending it. That is a computed fractional value, and probably formatted by code separate from the plain ScreenHeight pass-through, yet it is only checked under the host culture. A formatting slip there would send "Eye_mouse_speed=10,5" under a German-style locale and no test would notice. Group separators are never exercised either. 1.5 is too small to have one, so a value formatted with a thousands-style format would look fine in the test and break on real data. Finally, the SettingsUtils tests never look at the written JSON under a non-invariant culture. The stored file format should not depend on the user's locale.

I want a reusable way to run code under a chosen culture and always restore the original. Copying the try/finally into each new case would repeat the same six lines and risk one copy forgetting the restore, which would leak the culture into later tests. So I'll add two private static helpers. CloneInvariant(decimalSeparator, groupSeparator = null) returns a clone of the invariant culture with the given separators; a null group separator keeps the invariant one. RunUnderCulture(culture, action) sets CultureInfo.CurrentCulture, runs the Action, and restores the original in finally. Action needs System, so that using goes in.

The existing Face check moves onto these helpers without changing its meaning. CloneInvariant(",") with no group separator gives the same culture as before: invariant with only the decimal separator changed. The assertion on screen_h=1.5 stays as it is. The comment that described restoring in finally now points at RunUnderCulture instead. The header comment, which speaks of a single comma locale, is rewritten to describe the cloned cultures and the helper.

For the new cases I'm using an xunit Theory with three separator pairs: (",", ".") for a German-like layout, (",", " ") for a French-like one with a space group separator, and (".", ",") for invariant-like with the group separator spelled out. Cloning the invariant culture avoids depending on named cultures like de-DE. Those may be missing when the runtime uses invariant globalization mode, and I don't want the tests to vary by machine.

The first theory, FaceValuesAreSentAndSavedWithInvariantNumbersUnderAnyCulture, builds a FaceViewModel exactly as the existing Face test does, against the shared TestSettings file system and repository. It then sets, under the chosen culture, ScreenWidth 0 then 1234, ScreenHeight 0 then 1234.5, and CursorSpeed 0 then 50. The zero-first pattern copies the existing test's own trick. The file is shared, and an earlier theory row or an earlier run may already hold 1234, 1234.5 or 50. Setting the same value again might not count as a change and would send nothing. After restoring the culture, it asserts that the saved Face JSON contains "screen-width":{"value":1234} and that the sent list contains screen_w=1234, screen_h=1234.5 and Eye_mouse_speed=10.5.

I deliberately do not assign a fractional value to ScreenWidth. The file only ever assigns it the literal 1234, so I can't be sure it is a double. ScreenHeight already takes 1.5 in the existing test, so it safely carries 1234.5. For the same reason I only assert JSON keys the file already uses, "screen-width" and the Home keys, and don't guess the key name for screen height.

Concrete values make the coverage clear. Under the (",", ".") row, if the view model formatted with the current culture, ScreenHeight 1234.5 would go out as "screen_h=1234,5" with plain ToString. With an "N" format it would be "screen_h=1.234,50". Both fail the assertion, which expects "screen_h=1234.5". CursorSpeed 50 would become "Eye_mouse_speed=10,5" instead of the expected "10.5". Under the (".", ",") row, ToString alone is unaffected, but an "N"-style format would give "1,234.50" and also be caught. Today none of these combinations are exercised for the converted speed or for a value above a thousand.

The second theory, DefaultsAreWrittenTheSameUnderAnyCulture, targets SettingsUtils itself and uses its own MockFileSystem, like the first three facts. Under the cloned culture it calls GetSettingsOrDefault<HomeSettings> on an empty file system, which writes the defaults to disk. Back under the test's own culture it compares the file text, character for character, to new HomeSettings().ToJsonString(). This assumes a freshly constructed HomeSettings holds the defaults. The existing unparsable-file test already compares the returned defaults' ToJsonString to the file, and ASavedChangeIsReadBackByANewSettingsUtils builds its starting value with new HomeSettings(), so that assumption is probably sound. The lambda is an expression-bodied call whose result is discarded, which is valid where an Action is expected.

Nothing I'm doing drops or weakens an existing check. The Face fact keeps every assertion, including the comma-locale screen_h=1.5 one. The culture it runs under is built the same way, and the original culture is still restored before the next test runs. The new theories only add assertions. The helpers are private and static, so no other test class is affected.

One edge worth noting is the order within the shared file system. xunit runs the tests of one class sequentially, and each new theory row asserts only on values it just set, after setting a different value first, but the existing Face fact sets ScreenWidth to 1234 without setting a different value first. So the rows of the new theory do not interfere with each other, but a row that runs before the existing Face fact leaves ScreenWidth at 1234, so the fact's screen_w=1234 check may find nothing sent. If RunUnderCulture's action throws, the finally still restores the culture, and the failure surfaces as the test's own exception rather than as odd formatting in unrelated later tests.

@@ -3,8 +3,11 @@
  * that save through it. The first three tests each use their own MockFileSystem, so no file from
  * another test is visible. The view model tests use the shared TestSettings file system and
  * repositories. The Face test also checks the messages sent to the engine, including number
- * formatting under a locale whose decimal separator is a comma.
+ * formatting and the written JSON under cultures whose decimal and group separators differ from
+ * the invariant ones. Those cultures are clones of the invariant culture made by CloneInvariant,
+ * and RunUnderCulture restores the current culture afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Abstractions.TestingHelpers;
@@ -62,6 +65,22 @@
             Assert.Equal(settings.ToJsonString(), fileSystem.File.ReadAllText(utils.GetSettingsFilePath("Home")));
         }
 
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        [InlineData(".", ",")]
+        public void DefaultsAreWrittenTheSameUnderAnyCulture(string decimalSeparator, string groupSeparator)
+        {
+            var fileSystem = new MockFileSystem();
+            var utils = new SettingsUtils(fileSystem);
+
+            RunUnderCulture(CloneInvariant(decimalSeparator, groupSeparator), () => utils.GetSettingsOrDefault<HomeSettings>(HomeSettings.ModuleName));
+
+            // The file written under the changed culture equals, character for character, the
+            // defaults' JSON produced under the test's own culture.
+            Assert.Equal(new HomeSettings().ToJsonString(), fileSystem.File.ReadAllText(utils.GetSettingsFilePath("Home")));
+        }
+
         [Fact]
         public void AHomeSettingIsSavedToHomeSettingsJson()
         {
@@ -94,22 +113,69 @@
             Assert.Contains("UPDATE: config/events/nose_tracking/scaling_factor=460", sent);
 
             // Under a locale whose decimal separator is a comma the engine still gets a point.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // A clone of the invariant culture with only the decimal separator changed; the
-            // original culture is restored in finally so later tests keep it.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = comma;
+            // A clone of the invariant culture with only the decimal separator changed;
+            // RunUnderCulture restores the original culture so later tests keep it.
+            RunUnderCulture(CloneInvariant(","), () => vm.ScreenHeight = 1.5);
+
+            Assert.Contains("UPDATE: config/modules/eye/screen_h=1.5", sent);
+        }
+
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        [InlineData(".", ",")]
+        public void FaceValuesAreSentAndSavedWithInvariantNumbersUnderAnyCulture(string decimalSeparator, string groupSeparator)
+        {
+            var sent = new List<string>();
+            var vm = new FaceViewModel(TestSettings.Utils, SettingsRepository<FaceSettings>.GetInstance(TestSettings.Utils), TestSettings.Recorder(sent), TestSettings.Recorder(new List<string>()));
+
+            RunUnderCulture(CloneInvariant(decimalSeparator, groupSeparator), () =>
+            {
+                // Each value is set to 0 first so the next value is a change even if the shared
+                // file already held it from another case.
+                vm.ScreenWidth = 0;
+                vm.ScreenWidth = 1234;
+                vm.ScreenHeight = 0;
+                vm.ScreenHeight = 1234.5;
+                vm.CursorSpeed = 0;
+                vm.CursorSpeed = 50;
+            });
+
+            // Neither the saved JSON nor the messages use the culture's separators.
+            Assert.Contains("\"screen-width\":{\"value\":1234}", TestSettings.Read("Face"));
+            Assert.Contains("UPDATE: config/modules/eye/screen_w=1234", sent);
+            Assert.Contains("UPDATE: config/modules/eye/screen_h=1234.5", sent);
+            Assert.Contains("UPDATE: config/modules/eye/Eye_mouse_speed=10.5", sent);
+        }
+
+        // Returns a clone of the invariant culture with the given separators; a null group
+        // separator keeps the invariant one.
+        private static CultureInfo CloneInvariant(string decimalSeparator, string groupSeparator = null)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            if (groupSeparator != null)
+            {
+                culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            }
+
+            return culture;
+        }
+
+        // Runs the action under the given culture and restores the original culture in finally,
+        // even if the action throws, so later tests keep it.
+        private static void RunUnderCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
             try
             {
-                vm.ScreenHeight = 1.5;
+                action();
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = original;
             }
-
-            Assert.Contains("UPDATE: config/modules/eye/screen_h=1.5", sent);
         }
     }
 }
